A task that passes through secTaskModel can come out different though nobody edited it. Writing the text StartDTText already shows back into it resets the start to midnight; CreatedDateText loses the time likewise, and UpdatedDateText loses fractions of a second. The module drifts too: copying or rebinding a model can leave the previous FksecModule behind, and GetBusinessObject can return a GuidModule that is missing or differs from its secModule, while altering the model.

Unchanged date text should leave the stored moment alone. Both module keys should agree, with FksecModule still deciding, and GetBusinessObject should leave the model unchanged.

The model sits between the API and the business object, so the least it owes is that a task loaded into it and handed back unedited is the same task. I see two ways in which that fails: the date texts lose precision when they are written back, and the two module keys can stop agreeing. Both end in a business object that carries something nobody chose.

The date problem starts with the difference between what a text property shows and what it stores. StartDTText reads as a short date, so the time of day is not in the text. Its setter passes any non-empty text to Convert.ToDateTime and assigns the result. A client that sends back every property it received therefore overwrites a precise StartDT with a coarser one whenever the text is applied after the value.

Take a StartDT of 1 May 2024 at 08:30 under a US English culture. StartDTText reads "5/1/2024". Writing "5/1/2024" back today parses to 1 May 2024 at 00:00, and the 08:30 is gone. For a record that also carries RepeatEachHr, the start time probably matters to when the work happens, so this is more than a cosmetic loss.

CreatedDateText has the same shape and the same loss. UpdatedDateText is finer, because it reads in the sortable "s" pattern, but that pattern stops at whole seconds. An UpdatedDate of 08:30:15.250 reads as ending in 08:30:15, and writing that back stores .000. The cause is identical in all three, so I want a single rule for them.

The rule I settle on is that text equal to what the property reads at that moment carries no new information, so the stored value stays. Any other non-empty text is parsed exactly as now, with the same culture and the same FormatException on unreadable text, and null or empty text still changes nothing. I put this into one small private helper, ReadDateText, which takes the incoming text, the current text and the current value. With the example above, "5/1/2024" matches and 08:30 survives, while "5/2/2024" does not match and gives 2 May at midnight, as it does today.

The obvious alternative is to make StartDTText and CreatedDateText read in the "s" pattern like UpdatedDateText. That would preserve hours and minutes, but it changes the text every client receives, and a screen that prints a short date would suddenly print a timestamp. It would also leave the fractional-second loss in place. Comparing on write fixes all three properties and leaves what they read alone.

There is one visible cost. Someone who writes the same short date on purpose, to push the start back to midnight, no longer gets that effect. They can still say so explicitly: "5/1/2024 00:00" is a different text, so it is parsed and yields midnight. I think that is the right way round, since an echo of the displayed text is far more likely than a deliberate reset phrased that way. The helper's comment states the rule so that it does not look like an accident.

If the date is null, the current text is empty, so a non-empty text can never be mistaken for an echo and is always parsed. If the culture differs between the response and the later request, the texts may not match and the setter parses as it does today. That case is not made better, but it is not made worse either.

The module half concerns GuidModule and FksecModule, which both name the module. GetBusinessObject copies GuidModule to the business object as it stands, then builds the stub secModule from FksecModule. If the model holds GuidModule A and FksecModule B, the result says A in one place and B in the other. If only FksecModule is set, the result has a stub but no GuidModule. Which of the two a save honours depends on the business layer, and I do not want the answer to rest on that.

So I work out one key, FksecModule when it is set and GuidModule otherwise, and give it to both the scalar property and the stub. With A and B as above, both now carry B. I keep FksecModule as the winner because the stub already takes its key from there, so secModule receives the same key as today in every case. Letting GuidModule win would instead turn around the relation that is being sent now. The consequence is that a caller who changes GuidModule alone on a model whose FksecModule is already set still has to change FksecModule as well, and the comment on that property now says which one decides.

Using a local variable also removes a side effect. Today, when only GuidModule is set, the method writes it into FksecModule. Call it once with GuidModule A, set GuidModule to B, call it again, and the second result carries GuidModule B with a stub keyed A, because the first call left A behind. With the local key the second call gives B in both places. The controller collects the results of GetBusinessObject into a list, and that kind of use needs only the returned object.

Agreement inside GetBusinessObject is not enough if a stale FksecModule reaches it, because that key wins. Bind(model) copies GuidModule but not FksecModule or its text. Binding a model for module B onto one that held A leaves FksecModule at A, and the copy would then be saved under A. So this Bind has to take both related values across, nulls included, like everything else it copies. The override strings and BusinessObjectObject stay out of it: they do not reach the returned business object, and nothing here depends on them.

Bind(businessObject) has a narrower version of the gap. When secModule is loaded, it refreshes FksecModule and the name. When it is not loaded, both stay, even if the business object's GuidModule names another module. I make FksecModule follow in exactly that case and clear the text, since the old name would belong to the wrong module. If FksecModule is null I leave it null, because GetBusinessObject falls back to GuidModule anyway, and if the keys already match the known name is worth keeping. A business object without any module key still keeps the model's earlier values, which is how this method treats a null in any of the task's plain values. The controller binds freshly created models, and those see no difference here.

Tests should pin the echo for each date property, including a fractional second for UpdatedDate, and next to it a different date, an explicit midnight, empty text and unreadable text. For the module they should cover only GuidModule, only FksecModule, both differing and neither set, comparing the two keys on the result and checking that FksecModule on the model is the same before and after the call. Two more belong to the Bind methods: copying over a model that held another module, and rebinding from a business object whose secModule is null, once with the same key and once with a new one.

@@ -3,8 +3,9 @@
  * RepeatEachHr, UrlEndPoint, owner and module keys, and audit values. The constructor and
  * Bind(businessObject) fill the model from a business object, including the related module's key
  * and Name. GetBusinessObject builds a new business object with a stub module keyed by FksecModule
- * or GuidModule. Bind(model) copies plain values between models. The Text properties give string
- * forms for form binding.
+ * or GuidModule, and gives the business object that same module key. Bind(model) copies plain
+ * values and the related module between models. The Text properties give string forms for form
+ * binding; writing back the date text a property already reads does not change its date.
  */
 using System;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -50,9 +51,10 @@
 		public System.Guid? GuidTask {get;set;}
 		public System.DateTime? StartDT {get;set;}
 		/// <summary>
-		/// The short-date read drops the start's time of day. The setter parses with
-		/// Convert.ToDateTime under the current culture, throws FormatException on unreadable text,
-		/// and leaves StartDT untouched for null or empty text.
+		/// The short-date read drops the start's time of day, so writing back the text that the
+		/// property reads now leaves StartDT as it is, time included. Other text is parsed with
+		/// Convert.ToDateTime under the current culture, which throws FormatException on unreadable
+		/// text. Null or empty text leaves StartDT untouched.
 		/// </summary>
 		public string StartDTText
 		{
@@ -63,8 +65,7 @@
 					return String.Empty;
 			}
 			set{
-				if (!String.IsNullOrEmpty(value))
-				StartDT = Convert.ToDateTime(value);
+				StartDT = ReadDateText(value, StartDTText, StartDT);
 			}
 		}
 		public int? RepeatEachHr {get;set;}
@@ -96,6 +97,10 @@
 		public System.Guid? CreatedBy {get;set;}
 		public System.Guid? UpdatedBy {get;set;}
 		public System.DateTime? CreatedDate {get;set;}
+		/// <summary>
+		/// Reads as a short date, without the time of day. Writing back the text that the property
+		/// reads now keeps CreatedDate as it is, time included.
+		/// </summary>
 		public string CreatedDateText
 		{
 			get{
@@ -105,13 +110,14 @@
 					return String.Empty;
 			}
 			set{
-				if (!String.IsNullOrEmpty(value))
-				CreatedDate = Convert.ToDateTime(value);
+				CreatedDate = ReadDateText(value, CreatedDateText, CreatedDate);
 			}
 		}
 		public System.DateTime? UpdatedDate {get;set;}
 		/// <summary>
-		/// Reads in the sortable "s" pattern, keeping the time of day.
+		/// Reads in the sortable "s" pattern, keeping the time of day down to whole seconds. Writing
+		/// back the text that the property reads now keeps UpdatedDate as it is, fractions of a
+		/// second included.
 		/// </summary>
 		public string UpdatedDateText
 		{
@@ -122,8 +128,7 @@
 					return String.Empty;
 			}
 			set{
-				if (!String.IsNullOrEmpty(value))
-				UpdatedDate = Convert.ToDateTime(value);
+				UpdatedDate = ReadDateText(value, UpdatedDateText, UpdatedDate);
 			}
 		}
 		public int? Bytes {get;set;}
@@ -150,17 +155,32 @@
 
 		#region Extended Model View
   		/// <summary>
-  		/// Related module key and Name, filled by Bind(businessObject) and read by
-  		/// GetBusinessObject.
+  		/// Related module key and Name, filled by both Bind methods. GetBusinessObject reads the
+  		/// key, and it decides over GuidModule when both are set. To move a task to another module,
+  		/// change this key; GuidModule alone counts only while this one is null.
   		/// </summary>
   		public System.Guid? FksecModule {get;set;}
 		public string FksecModuleText {get;set;}
 		#endregion
 
 		#region bind functions
+		/// <summary>
+		/// Gives the date that a date text property should hold after text is written to it. The
+		/// texts show less than the dates hold, so text equal to currentText is taken as unedited
+		/// and keeps the current date in full. Null or empty text keeps it too. Any other text is
+		/// parsed under the current culture.
+		/// </summary>
+		private static System.DateTime? ReadDateText(string text, string currentText, System.DateTime? current)
+		{
+			if (String.IsNullOrEmpty(text) || text == currentText)
+				return current;
+			return Convert.ToDateTime(text);
+		}
+
 	/// <summary>
-	/// Copies every plain value, nulls included. FksecModule, its text, the override strings and
-	/// BusinessObjectObject are not touched.
+	/// Copies every plain value and the related module's key and text, nulls included, so that no
+	/// module of an earlier task stays behind. The override strings and BusinessObjectObject are
+	/// not touched.
 	/// </summary>
 	public void Bind(secTaskModel model)
 			{
@@ -175,10 +195,13 @@
 			CreatedDate = model.CreatedDate;
 			UpdatedDate = model.UpdatedDate;
 			Bytes = model.Bytes;
+			FksecModule = model.FksecModule;
+			FksecModuleText = model.FksecModuleText;
 			 }
 		/// <summary>
 		/// Copies only set values into a new business object, trimming UrlEndPoint and removing its
-		/// tabs, so " x\ty " becomes "xy".
+		/// tabs, so " x\ty " becomes "xy". The business object's GuidModule and its stub module
+		/// always carry the same key. This model is not changed.
 		/// </summary>
 		public SOLLAVO.Core.Security.BusinessObjects.secTask GetBusinessObject()
 			{
@@ -188,20 +211,19 @@
 				if (RepeatEachHr.HasValue) businessObject.RepeatEachHr = RepeatEachHr;
 				if (UrlEndPoint != null) businessObject.UrlEndPoint = UrlEndPoint.Trim().Replace("\t", String.Empty);
 				if (CompanyOwner.HasValue) businessObject.CompanyOwner = CompanyOwner;
-				if (GuidModule.HasValue) businessObject.GuidModule = GuidModule;
 				if (CreatedBy.HasValue) businessObject.CreatedBy = CreatedBy;
 				if (UpdatedBy.HasValue) businessObject.UpdatedBy = UpdatedBy;
 				if (CreatedDate.HasValue) businessObject.CreatedDate = CreatedDate;
 				if (UpdatedDate.HasValue) businessObject.UpdatedDate = UpdatedDate;
 				if (Bytes.HasValue) businessObject.Bytes = Bytes;
-  				// When only GuidModule is set, it is first copied into FksecModule, which changes
-  				// this model. When both are set, the stub's key comes from FksecModule even if it
-  				// differs from GuidModule.
-  				if (FksecModule.HasValue || GuidModule.HasValue)
-				{
-					if (GuidModule.HasValue && !FksecModule.HasValue) //Check for Id field suport
-						FksecModule = GuidModule;
-					businessObject.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){ GuidModule = FksecModule.Value};
+  				// FksecModule decides when both keys are set, and GuidModule is used when it is the
+  				// only one. The key is kept in a local, so a later call sees later changes to
+  				// either property.
+  				System.Guid? moduleKey = FksecModule ?? GuidModule;
+  				if (moduleKey.HasValue)
+				{
+					businessObject.GuidModule = moduleKey;
+					businessObject.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){ GuidModule = moduleKey.Value};
 				}
 					return businessObject;
 			}
@@ -226,11 +248,18 @@
 			if (businessObject.UpdatedDate.HasValue) UpdatedDate = businessObject.UpdatedDate.Value;
 			if (businessObject.Bytes.HasValue) Bytes = businessObject.Bytes.Value;
 			// A loaded module supplies FksecModule and its Name as text, with empty text for a
-			// null Name. Without a loaded module, both stay as they were.
+			// null Name. Without a loaded module, both stay as they were unless the business
+			// object names another module: then FksecModule follows it, and the text is cleared
+			// because it names the earlier module.
 			if (businessObject.secModule != null)
 				{
 					FksecModuleText = businessObject.secModule.Name != null ? businessObject.secModule.Name.ToString():"";
 					FksecModule = businessObject.secModule.GuidModule;
+				}
+			else if (businessObject.GuidModule.HasValue && FksecModule.HasValue && FksecModule.Value != businessObject.GuidModule.Value)
+				{
+					FksecModuleText = null;
+					FksecModule = businessObject.GuidModule.Value;
 				}
 				}
 		#endregion
